When several replies to the set-network-devices-for-match-info request are picked up in one poll, the result the requester gets can be inconsistent. A failure can be reported with the values of a different, successful reply, the sequence can read as completed although it failed, and the lock message can appear more than once. A final reply with an unfamiliar result code is even reported as success. One reply should decide the result, its values and the message, with failures outranking successes, and only an explicit success code should count as success.

The wait step pops every received reply into a list and walks through it, and each matching final reply acts on the sequence straight away. It may show a message box, it clears and replaces Vals, and if nothing has failed so far it moves the state to SEQ_STATE_INIT. That is fine while a poll brings back exactly one reply. With two or more, the effects of different replies are layered over each other, and what Cycle finally reports is a mixture rather than the answer of any one of them.

The clearest case is a batch holding a plain failure followed by a success. Under the present lines the first reply sets retval to false and puts its own values into Vals. The second leaves retval alone, clears the failing reply's list and points Vals at its own. Cycle then sends SEQ_RESULT_FLAG_FAILED together with the values of the reply that succeeded. Whoever reads those values to learn what went wrong is looking at the wrong ones, and the failing reply's list is already empty by then.

Turning the order round exposes a second problem. A success followed by a failure first calls NextState with SEQ_STATE_INIT, which the field's comment describes as completion, and only afterwards sets retval to false. Cycle takes the failure branch, yet the public SeqState property now says the sequence is complete. The state and the reported result contradict each other purely because of the order in which the replies are read.

The third problem needs only one reply. The chain of conditions compares the result with the executing flag, the lock code and SEQ_RESULT_FLAG_FAILED. Anything else falls through with retval still true. If a final reply carries 0x8000000C, say, and that is none of the compared values, its values go into Vals, the state moves to SEQ_STATE_INIT and Cycle reports SEQ_RESULT_FLAG_SUCCEEDED at 100 percent. The lock code 0x8000000B shows that the other side does send specific failure codes beside the generic one, so trusting every code not named here is the wrong way round.

Underneath all three sits the boolean that every step returns. True means both that the sequence is still waiting and that it has finished, and Cycle has to consult m_seqState to tell the two apart. False says that something failed but not which reply said so. I want the steps to return what they actually concluded, so I replace the boolean with a private OUTCOME enum that has four values: pending, succeeded, failed, and failed because of the lock.

The same scale serves for a single reply. GetReplyOutcome maps one SequenceCommandInfo onto it: a reply for another RequestID or another command, or one still carrying the executing flag, is pending; SEQ_RESULT_FLAG_SUCCEEDED is success; the lock code has its own value; every other code is a failure. The filter that decides which replies count is the condition that stands there today, so nothing that is skipped now starts to matter.

The order of the enum values is deliberate, because it is also the precedence. The wait step goes through the batch and keeps the index of the reply with the highest outcome, taking the later one among equals. A failure therefore beats a success in either order, which matches the result reported today for the codes already recognised. The lock failure beats a plain failure, so the specific message is still shown whenever any reply in the batch reports the lock. For a batch made up only of successes, the last one supplies the values, as it does now.

I consider stopping at the first final reply instead, which is shorter. It would turn a success followed by a failure into a success, whereas the present lines report that batch as failed. Hiding a failure that arrived in the same poll is a worse result than the one I am trying to repair. I also consider adding a break after the first failure in the existing loop, but that leaves the early move to SEQ_STATE_INIT in place and would miss a lock reply sitting behind a plain failure.

With the decision made before anything is applied, each effect happens once. The lock message is looked up and shown at most one time per poll, still only if the localizer gives a non-empty text, and still before Vals changes. Then Vals is cleared and pointed at the deciding reply's list. The state moves to SEQ_STATE_INIT only when the outcome is success. I keep the Clear call, since dropping it could affect whoever else holds that list, and that would be a separate question.

Running the examples through the new lines: failure then success gives OUTCOME_FAILED with the index of the first reply, so Cycle sends SEQ_RESULT_FLAG_FAILED with the failing reply's own values. Success then failure gives the same outcome with the index of the second reply, and m_seqState stays in the waiting state. A lone reply with 0x8000000C gives OUTCOME_FAILED and is reported as a failure along with its values. Two lock replies produce one message box instead of two.

The rest of the class follows from the new return type. ExecSequence starts from pending and its default case returns OUTCOME_FAILED, the counterpart of the false it returns there now. The send step returns failure when ConnectorInterface.request returns false, and otherwise moves to waiting and returns pending. NextState only ever returns true, so its return value carries nothing and it becomes void. Cycle switches on the outcome: pending sends nothing, success sends the 100 percent result, and both kinds of failure send SEQ_RESULT_FLAG_FAILED.

An empty poll needs no branch of its own any more. The loop does not run, the outcome stays pending, and the step returns before it touches Vals. A poll that holds only foreign or executing replies ends the same way, which is also what happens today, when the loop skips them all and returns true. The index is read only after the pending check, so its starting value of minus one is never used to reach into the list.

Outside the class the surface stays as it is. Sequencer builds this sequence with a command, a null parent and true for the wait cursor, and that call compiles and behaves as before. The lock failure continues to go out as the generic failed flag, because giving requesters a new code would change what they have to handle. The one assumption to check is that the connector side uses SEQ_RESULT_FLAG_SUCCEEDED for every good answer to this command. It very probably does, as the executing and failed flags from the same family are already compared here, but a warning-style success code would now count as a failure.

Tests should fix the batch rules rather than the single reply alone. I would feed failure then success and the reverse, and check the failed flag, the failing reply's values and a SeqState that is not SEQ_STATE_INIT. Two successes should give the last one's values at 100 percent. A plain failure followed by a lock failure should show one message and carry the lock reply's values. An unknown code should fail, and a batch of only executing or foreign replies should send no result and leave Vals as it was.

@@ -1,10 +1,10 @@
 /*
  * Sends one request that sets network devices from match information, then waits for its reply and
  * takes the reply's values as the sequence's result. ExecSequence sends the request from the start
- * state, then polls received replies. A final reply either moves the state to SEQ_STATE_INIT,
- * which Cycle reports as success, or fails the step; for one lock result code the user is also
- * shown a localized message. In both cases Vals is replaced with the reply's values before Cycle
- * reports the result.
+ * state, then polls received replies. One final reply of a poll decides the outcome: failures
+ * outrank successes, and every result code other than success is a failure. For one lock result
+ * code the user is also shown a localized message. Vals is replaced with the deciding reply's
+ * values before Cycle reports the result.
  */
 using Designer.Common;
 using Designer.Connector;
@@ -29,9 +29,22 @@
 		/// </summary>
 		private const uint SEQ_RESULT_FLAG_FAILED_DANTE_LOCK = 0x8000000B;
 
+		/// <summary>
+		/// What one step, or one received reply, means for the sequence. The values are ordered by
+		/// precedence: among replies received together, the one with the highest value decides.
+		/// </summary>
+		private enum OUTCOME
+		{
+			OUTCOME_PENDING = 0,
+			OUTCOME_SUCCEEDED,
+			OUTCOME_FAILED,
+			OUTCOME_FAILED_DANTE_LOCK,
+		}
+
 		public SEQ_STATE SeqState { get { return m_seqState; } }
 		/// <summary>
-		/// Starts at SEQ_STATE_START; SEQ_STATE_INIT marks completion.
+		/// Starts at SEQ_STATE_START; SEQ_STATE_INIT marks successful completion. A failing step
+		/// leaves the state where it was.
 		/// </summary>
 		private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
 
@@ -71,18 +84,20 @@
 		{
 			if (this.ExecState == Sequence.EXEC_STATE.EXEC_STATE_RUN)
 			{
-				if (ExecSequence())
+				switch (ExecSequence())
 				{
-					if (m_seqState == SEQ_STATE.SEQ_STATE_INIT)
-					{
-						SendResult(Sequence.SEQ_RESULT_FLAG_SUCCEEDED, this.Key, this.Vals, 100);
-					}
-				}
-				else
-				{
-					// On failure, Vals may already hold the reply's values, because the wait step
-					// replaces them on both outcomes.
+				case OUTCOME.OUTCOME_PENDING:
+					// Nothing to report yet.
+					break;
+
+				case OUTCOME.OUTCOME_SUCCEEDED:
+					SendResult(Sequence.SEQ_RESULT_FLAG_SUCCEEDED, this.Key, this.Vals, 100);
+					break;
+
+				default:
+					// When a reply failed the sequence, Vals holds the values of that same reply.
 					SendResult(Sequence.SEQ_RESULT_FLAG_FAILED, this.Key, this.Vals);
+					break;
 				}
 			}
 
@@ -98,9 +113,9 @@
 			SendResult(Sequence.SEQ_RESULT_FLAG_FAILED, this.Key, this.Vals);
 		}
 
-		private bool ExecSequence()
-		{
-			bool retval = true;
+		private OUTCOME ExecSequence()
+		{
+			OUTCOME retval = OUTCOME.OUTCOME_PENDING;
 
 			switch (m_seqState)
 			{
@@ -113,7 +128,7 @@
 				break;
 
 			default:
-				retval = false;
+				retval = OUTCOME.OUTCOME_FAILED;
 				break;
 			}
 
@@ -121,94 +136,107 @@
 		}
 
 
-		/// <returns>true:成功、false:しっぱい</returns>
-		private bool SeqStart()
+		/// <returns>OUTCOME_PENDING:成功、OUTCOME_FAILED:しっぱい</returns>
+		private OUTCOME SeqStart()
 		{
 			// The start state only sends the request, through a method shaped like the add-devices
 			// sequence but using the match-info command.
 			return SeqAddNetworkDevices();
 		}
 
-		/// <returns>true:成功、false:しっぱい</returns>
-		private bool SeqAddNetworkDevices()
-		{
-			bool retval = true;
-
+		/// <returns>OUTCOME_PENDING:成功、OUTCOME_FAILED:しっぱい</returns>
+		private OUTCOME SeqAddNetworkDevices()
+		{
 			// Send set network devices match info command to ASC
-			retval = ConnectorInterface.request(RequestID, ConnectorInterface.CMD_SET_NETWORK_DEVICES_FOR_MATCH_INFO, Key, Vals);
-
-			// Moves to waiting only when ConnectorInterface.request returns true; otherwise Cycle
-			// reports failure in this cycle.
-			if (retval == true)
-			{
-				// Next sequence state.
-				retval = NextState(SEQ_STATE.SEQ_STATE_WAIT_SET_NETWORK_DEVICES_FOR_MATCH_INFO);
-			}
-
-			return retval;
-		}
-
-		/// <returns>true:成功、false:しっぱい</returns>
-		private bool SeqWaitSetNetworkDevicesForMatchInfo()
-		{
-			bool retval = true;
+			if (!ConnectorInterface.request(RequestID, ConnectorInterface.CMD_SET_NETWORK_DEVICES_FOR_MATCH_INFO, Key, Vals))
+			{
+				// Cycle reports failure in this cycle.
+				return OUTCOME.OUTCOME_FAILED;
+			}
+
+			// Next sequence state.
+			NextState(SEQ_STATE.SEQ_STATE_WAIT_SET_NETWORK_DEVICES_FOR_MATCH_INFO);
+
+			return OUTCOME.OUTCOME_PENDING;
+		}
+
+		/// <returns>The deciding reply's outcome, or OUTCOME_PENDING while there is none</returns>
+		private OUTCOME SeqWaitSetNetworkDevicesForMatchInfo()
+		{
+			OUTCOME outcome = OUTCOME.OUTCOME_PENDING;
+			int decidingIndex = -1;
 
 			List<SequenceCommandInfo> SequenceCommandInfoListToBeRegistered = new List<SequenceCommandInfo>();
 			PopReceiveInfoList(ref SequenceCommandInfoListToBeRegistered);
 
-			// An empty poll returns true and keeps waiting until a reply arrives or Timeout fires.
-			if (SequenceCommandInfoListToBeRegistered.Count == 0)
-			{
-                return true;
-			}
-
-			foreach (SequenceCommandInfo sci in SequenceCommandInfoListToBeRegistered)
-			{
-				// Only final replies for this RequestID and the match-info command are handled;
-				// everything else is skipped.
-				if (sci.RequestID != RequestID || sci.Cmd != ConnectorInterface.CMD_SET_NETWORK_DEVICES_FOR_MATCH_INFO ||
-					sci.Result == Sequence.SEQ_RESULT_FLAG_EXCUTEING)
+			// The highest outcome decides; among equal outcomes the later reply is taken.
+			for (int i = 0; i < SequenceCommandInfoListToBeRegistered.Count; i++)
+			{
+				OUTCOME replyOutcome = GetReplyOutcome(SequenceCommandInfoListToBeRegistered[i]);
+				if (replyOutcome != OUTCOME.OUTCOME_PENDING && replyOutcome >= outcome)
 				{
-					continue;
+					outcome = replyOutcome;
+					decidingIndex = i;
 				}
-				else if (sci.Result == SEQ_RESULT_FLAG_FAILED_DANTE_LOCK)
+			}
+
+			// Without a final reply, keeps waiting until one arrives or Timeout fires.
+			if (outcome == OUTCOME.OUTCOME_PENDING)
+			{
+				return outcome;
+			}
+
+			if (outcome == OUTCOME.OUTCOME_FAILED_DANTE_LOCK)
+			{
+				string errorMsg = localizer.GetMessage(localizer.TR_KEY_NETWORK_DEVICE_SET_UNIT_ID_DANTE_LOCK, null);
+				// The message box is shown only when the localizer returns a non-empty text,
+				// but the step fails either way.
+				if (errorMsg != string.Empty)
 				{
-					// The lock error is checked before the generic failure, so it gets its own
-					// localized message.
-					string errorMsg = localizer.GetMessage(localizer.TR_KEY_NETWORK_DEVICE_SET_UNIT_ID_DANTE_LOCK, null);
-					// The message box is shown only when the localizer returns a non-empty text,
-					// but the step fails either way.
-					if (errorMsg != string.Empty)
-					{
-						ShowMessageBox("error", errorMsg);
-					}
-					retval = false;
+					ShowMessageBox("error", errorMsg);
 				}
-				else if (sci.Result == Sequence.SEQ_RESULT_FLAG_FAILED)
-				{
-					retval = false;
-				}
-
-				// The list currently held in Vals is emptied before Vals is pointed at the reply's
-				// list. Cycle then reports the reply's values on success and on failure.
-				Vals.Clear();
-				Vals = sci.Vals;
-
-				// After a failure in the batch, later matching replies still replace Vals but no
-				// longer advance the state.
-				if (retval == true)
-				{
-					retval = NextState(SEQ_STATE.SEQ_STATE_INIT);
-				}
-			}
-
-			return retval;
-		}
-
-		private bool NextState(SEQ_STATE seqState)
-		{
-			bool retval = true;
-
+			}
+
+			// The list currently held in Vals is emptied before Vals is pointed at the deciding
+			// reply's list. Cycle then reports that reply's values on success and on failure.
+			Vals.Clear();
+			Vals = SequenceCommandInfoListToBeRegistered[decidingIndex].Vals;
+
+			if (outcome == OUTCOME.OUTCOME_SUCCEEDED)
+			{
+				NextState(SEQ_STATE.SEQ_STATE_INIT);
+			}
+
+			return outcome;
+		}
+
+		/// <returns>What the received reply means for this sequence's request</returns>
+		private OUTCOME GetReplyOutcome(SequenceCommandInfo sci)
+		{
+			// Only final replies for this RequestID and the match-info command are handled;
+			// everything else is skipped.
+			if (sci.RequestID != RequestID || sci.Cmd != ConnectorInterface.CMD_SET_NETWORK_DEVICES_FOR_MATCH_INFO ||
+				sci.Result == Sequence.SEQ_RESULT_FLAG_EXCUTEING)
+			{
+				return OUTCOME.OUTCOME_PENDING;
+			}
+
+			if (sci.Result == Sequence.SEQ_RESULT_FLAG_SUCCEEDED)
+			{
+				return OUTCOME.OUTCOME_SUCCEEDED;
+			}
+
+			if (sci.Result == SEQ_RESULT_FLAG_FAILED_DANTE_LOCK)
+			{
+				return OUTCOME.OUTCOME_FAILED_DANTE_LOCK;
+			}
+
+			// Any other final result code is a failure, including codes not known here.
+			return OUTCOME.OUTCOME_FAILED;
+		}
+
+		private void NextState(SEQ_STATE seqState)
+		{
 			m_seqState = seqState;
 
 			NextStep();
@@ -220,8 +248,6 @@
 				float percent = (float)(100.0f / (int)SEQ_STATE.SEQ_STATE_NUM) * (int)m_seqState;
 				SendResult(Sequence.SEQ_RESULT_FLAG_EXCUTEING, this.Key, this.Vals, (int)percent);
 			}
-
-			return retval;
 		}
 	}
 }
